The coil tests that click Q buttons after linking do not wait for the link to happen. They wait only until Q_0 shows Blue, which the row's own layout may already show before any connection exists. So the clicks can land on the pre-link buttons, or before the first poll. A failed link is also never noticed, because the messages Link returns are thrown away. These tests should act only once the screen is linked and polling on the eight-coil layout, and should fail plainly when the link shows a message box. The zero-count test should likewise confirm a clean, linked state.

Link types the IP and port, clicks MODBUS_link_button and then waits on whatever condition the caller passes. The caller decides what "linked" means. Link_TestPanelShowsModuleRegisters passes a condition that can only come true from a poll reply: the preset input register 2048 must appear in ai[0]. TestPanel_ToggleCoilAndWriteAoValue and TestPanel_TwoQuickCoilClicks_BothReachTheModuleInOrder pass q[0].BackColor == Color.Blue, and that is the weak spot. Blue marks an off coil, and after ClickRow the row's five-output layout is already built. If those buttons start out Blue, which is quite likely, the wait ends at once.

In that case Link can return before the link has rebuilt the outputs from the main window's count of 8, and before any FC1 request has reached the module. The following PerformClick then acts on a screen that is not yet linked. At best the write is sent early. At worst the click meets the not-linked path. Link_EmptyIp shows that path raises the 先进行MODBUS连接 box, and here it would be raised outside ClosingMessages, probably stalling the test.

The second gap is that both tests ignore the string Link returns. A refused or misconfigured link ("IP或者端口号错误...|") goes unnoticed until some later, unrelated assertion times out.

Here is a concrete case. Under the present lines, after ClickRow the output group holds 5 controls, q[0] is Blue, and the wait returns true on its first check. The test clicks with Controls.Count still 5 and possibly with no request recorded by the module. Under the new condition the wait holds until three things are true: MODBUS_link_button is Red, groupBox_MDoutput holds 8 controls, and the module has recorded FC1 from address 0 for 8 coils, which Has shows as 1, 0, 0, 0, 8. The link test already relies on all three: Red as the linked state, the rebuild to 8 that gives Q_7, and that exact FC1 request. So these are established signals, not guesses.

I want this as one shared condition next to Link, not a copy in each test, because both coil tests need exactly the same "linked and polling" state. A Func<bool> factory fits Link's existing until parameter without changing Link's signature, and other tests do not need to change. I keep the wait for q[0] Blue after the link, as its own WaitFor. The toggle test relies on coil 0 being shown off before its first click, and checking that after the poll is meaningful where the old check was not. Both tests now also assert that Link returns "", matching what the link test already expects of a good link.

One race remains harmless. A poll reply that is already in flight when the first click goes out can briefly repaint Q_0 Blue. The following WaitFor for Red simply waits for the next poll, and the module's Coils and recorded FC5 requests are what the assertions pin down. The order check in the two-click test is unchanged. It now just starts from a state where both writes must go through the linked path.

Link_ZeroCountsAreNotPolled_AndCountsAreReadAgainAtLink already waits on a condition that needs a poll: q[2] turning Red from the coil:2=1 preset on the three-coil layout. It also discards Link's messages, though. I sharpen it by asserting Link returns "" and that the link button is still Red after the 1500 ms of polling. That way the later checks on sent requests are known to describe a live link and not a leftover state.

No check is loosened. Every existing assertion stays, and the only changes are stricter waits and added equality checks. The explanatory comments in the touched tests are updated so they describe the new waits and no longer imply that Blue on Q_0 proves a link.

@@ -93,6 +93,19 @@
             // The result of WaitFor is ignored: Link returns the gathered messages either way, so
             // callers passing () => false just wait the full ms.
             return ClosingMessages(() => { Click(child, "MODBUS_link_button"); WaitFor(until, ms); });
+        }
+
+        /// <summary>
+        /// A Link condition that comes true only once the screen is linked and polling: the link
+        /// button is Red, the outputs were rebuilt from the main window's count of 8 (the row's
+        /// layout has five) and the module recorded FC1 from address 0 for 8 coils. A color on
+        /// Q_0 alone can already hold on the row's layout before anything is linked.
+        /// </summary>
+        private static Func<bool> Polled(Form_ModbusTCP child, ModuleStandIn module)
+        {
+            return () => Ctl<Button>(child, "MODBUS_link_button").BackColor == Color.Red
+                && Ctl<GroupBox>(child, "groupBox_MDoutput").Controls.Count == 8
+                && Has(module, 1, 0, 0, 0, 8);
         }
 
         [Fact]
@@ -217,7 +230,10 @@
             {
                 ClickRow(child, 0);
                 Button[] q = Ctl<Button[]>(child, "btnCTG");
-                Link(child, "127.0.0.1", module.Port, () => q[0].BackColor == Color.Blue);
+                // Clicks must land on the linked, polled eight-coil layout, not on the row's own
+                // buttons; a good link shows no message box, and Q_0 must then show coil 0 off.
+                Assert.Equal("", Link(child, "127.0.0.1", module.Port, Polled(child, module)));
+                Assert.True(WaitFor(() => q[0].BackColor == Color.Blue));
 
                 // A click sends FC5 to address 0 with FF 00 to switch the coil on; the next click
                 // switches it back off.
@@ -288,7 +304,10 @@
             {
                 ClickRow(child, 0);
                 Button[] q = Ctl<Button[]>(child, "btnCTG");
-                Link(child, "127.0.0.1", module.Port, () => q[0].BackColor == Color.Blue);
+                // Both clicks go out only once the link is up and polling, so each write takes the
+                // linked path; a good link shows no message box.
+                Assert.Equal("", Link(child, "127.0.0.1", module.Port, Polled(child, module)));
+                Assert.True(WaitFor(() => q[0].BackColor == Color.Blue));
 
                 q[0].PerformClick();
                 q[1].PerformClick();
@@ -358,9 +377,11 @@
                 Type(main, "tb_hold1", "0");
                 Button[] q = Ctl<Button[]>(child, "btnCTG");
                 // q[2] exists only once the three-coil layout is built, and turns Red from the
-                // coil:2=1 preset; Pump(1500) then lets polling run several rounds.
-                Link(child, "127.0.0.1", module.Port, () => q[2] != null && q[2].BackColor == Color.Red);
+                // coil:2=1 preset; Pump(1500) then lets polling run several rounds. The link must
+                // show no message box and still be up (Red) after those rounds.
+                Assert.Equal("", Link(child, "127.0.0.1", module.Port, () => q[2] != null && q[2].BackColor == Color.Red));
                 Pump(1500);
+                Assert.Equal(Color.Red, Ctl<Button>(child, "MODBUS_link_button").BackColor);
 
                 Assert.Equal(3, Ctl<GroupBox>(child, "groupBox_MDoutput").Controls.Count);
                 Assert.Equal(0, Ctl<GroupBox>(child, "groupBox_IO03").Controls.Count);
